String literals in a template library lose some of their escapes. Only \n, \r, \t and \0 are translated, so \a, \b, \f, \v, \xH to \xHHHH and \uHHHH silently end up as ordinary letters and digits in the generated code. These should yield the characters that C# gives them. Every other escape, including the eight-digit \U form and malformed \x or \u, should behave as it does now.

Unescape translates four escapes in its switch and treats every other backslash the same way: the backslash is dropped and the next character is kept. That rule is right for \" and \\, where the next character is the wanted one. It is wrong for the remaining letter escapes and for the hexadecimal ones, because there the next character only names the escape. The result is wrong text without any error. A literal written as "\u00B0C", meant as a degree sign followed by C, comes out today as the six characters u00B0C, and "\a" comes out as the letter a.

The four missing letter escapes fit the switch as it stands, with one case each. The hexadecimal ones need more, because they consume a variable number of characters after the letter. I put that into a small helper, HexEscape, which receives the loop position by ref and moves it to the last digit it uses, so the loop goes on with the character after the escape. One helper serves both forms with different digit limits: \u takes exactly four digits, while \x takes one to four and reads as many as it can, as C# does. With this, "\u00B0C" gives the degree sign and then C. The C stays separate even though it is itself a hex digit, because the limit of four is already reached.

When too few digits follow, I could raise an error, since C# rejects such a literal. But Unescape is static and receives only the text, with no token whose position could be reported, and the present rule already gives a result for that input. So HexEscape returns the letter and leaves the position alone: "\u12" stays u12, and "\x" followed by a non-digit stays x. The digit scan is also bounded by the text's length, so an escape at the very end cannot read past it.

I leave \U out on purpose. It can name a character outside the 16-bit range, which needs two char values, whereas this loop appends a single char for each escape. It also brings its own question of what to do with values that are not valid code points. It therefore keeps today's behaviour, and the summary comment, which now needs rewriting anyway, says so. Four hex digits never exceed FFFF, so the cast to char in the helper loses nothing.

Tests should pin down "\u00B0C", "\a", and "\x41" followed by a space, which gives A and the space. They should also cover "\x00412", where the fifth digit stays as text after A, and the short form "\u12". An escaped backslash before u0041 must still give a backslash and the plain text u0041, because the second backslash is consumed as part of the first pair. Character literals probably pass through the same function, so a literal such as '\u0041' is worth a check too.

@@ -905,8 +905,26 @@
 	}
 
 	/// <summary>
-	/// Only \n, \r, \t and \0 are translated. Any other backslash is dropped and the next character
-	/// kept, so \" gives " and \\ gives \. A trailing lone backslash is kept.
+	/// The character named by the hex digits after the escape letter at position at, which moves to
+	/// the last digit taken. With fewer than least digits the letter itself is returned and the
+	/// position stays; more than most digits are never taken.
+	/// </summary>
+	private static char HexEscape(string text, ref int at, int least, int most)
+	{
+		int first = at + 1;
+		int count = 0;
+		while (count < most && first + count < text.Length && Uri.IsHexDigit(text[first + count]))
+			count++;
+		if (count < least)
+			return text[at];
+		at += count;
+		return (char)int.Parse(text.Substring(first, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Translates \n, \r, \t, \0, \a, \b, \f, \v, \x with one to four hex digits and \u with four.
+	/// Any other backslash, also that of \U or of \x and \u with too few digits, is dropped and the
+	/// next character kept, so \" gives " and \\ gives \. A trailing lone backslash is kept.
 	/// </summary>
 	private static string Unescape(string text)
 	{
@@ -923,6 +941,13 @@
 					case 'r': c = '\r'; break;
 					case 't': c = '\t'; break;
 					case '0': c = '\0'; break;
+					case 'a': c = '\a'; break;
+					case 'b': c = '\b'; break;
+					case 'f': c = '\f'; break;
+					case 'v': c = '\v'; break;
+					// C# lets \x take one to four digits, but \u always has exactly four.
+					case 'x': c = HexEscape(text, ref i, 1, 4); break;
+					case 'u': c = HexEscape(text, ref i, 4, 4); break;
 				}
 			}
 			result.Append(c);
